The engine mode enumeration mixes several kinds of value: fuels and equipment, load programmes, operating points, turbocharger modes and engine ratings. Today only source comments say which kind a member is, so code that must treat, say, all turbocharger modes alike has to repeat its own list of members, and such lists drift apart when a mode is added. Please make it possible to ask any engine mode which group it belongs to, with the missing mode counted as having none and an undefined value rejected. Existing members, their order and their XML texts must stay unchanged.

EngineMode is one flat enumeration, but its members answer different questions. MinimumLoad is a load programme, Design is an operating point, Tc is a turbocharger mode and Basic is a rating. What separates them in the source is a line comment above each run of members, such as the one that introduces the load programmes of the ESPM test output. A comment helps whoever opens the file and does nothing for code that holds an EngineMode value.

The need is therefore a queryable version of knowledge that already stands here as prose. A caller that wants to handle every turbocharger mode the same way has nothing to ask today. It has to write out seven member names, or lean on the spelling and test whether the name starts with Tc. The first goes stale when an eighth mode appears. The second ties behaviour to naming, and no such trick exists for load programmes or ratings, whose names share no prefix.

I want a small EngineModeGroup enumeration and one extension method, GetGroup, that maps each mode to its group. The four comments already give me LoadProgramme, OperatingPoint, Turbocharger and Rating. The members from Diesel to Cpp come before the first of those comments and concern the engine itself, its fuel or its equipment, so I put them together as Engine. MissingMode gets None, because a mode that is absent should not pass for an engine property.

I consider splitting Engine further into fuels and equipment. The comment on operating points does mention the fuel modes, which makes a Fuel group tempting. But I would have to decide for members such as Otto and Cpp which side they fall on, and nothing here settles that for me. A wrong classification is worse than a coarse one, and a finer division can be made later once somebody who knows the domain draws the line. Since that would change the answer for some modes, the documentation of Engine should state openly that it covers both.

The tidy alternative in terms of domain design would be separate enumerations for ratings, turbocharger modes and so on. I reject that because the members carry XmlEnum texts and are used across the program: the ESPM output window checks whether its hidden modes contain EngineMode.Icer, and the display data code passes the mode's description on to an axis check. Splitting the type would touch all such places and possibly stored XML, for a benefit that a query provides already.

Another way is an attribute on every member, in the style of XmlEnum. It would keep the group next to the name, but reading it means reflection at run time, and a forgotten attribute is just as silent until somebody asks. Comparing ordinals, for instance everything from Tc to TcAuxPtoMax, is shorter still, yet it makes the declaration order carry meaning, and a member inserted in the wrong spot would be misfiled without any sign. A plain switch that names each member is longer but says exactly what it means and depends on neither order nor spelling.

Concrete values make the difference plain. Take EngineMode.TcAuxPto: at present the only hint that it is a turbocharger mode is the comment above Tc, and a program can merely compare it with members one at a time. With the new method, EngineMode.TcAuxPto.GetGroup() returns EngineModeGroup.Turbocharger. Likewise EngineMode.Iso gives OperatingPoint and EngineMode.SCR_Bypass gives LoadProgramme. That last one is worth noticing, because by its name alone one could take it for equipment alongside Scr, which gives Engine.

Values outside the enumeration need a decision, since C# lets any integer be cast to an enum. For (EngineMode)999 I throw an ArgumentOutOfRangeException that carries the offending value. Returning None would be gentler, but it would make a corrupt value, or a newly added member that nobody classified, look like a legitimately missing mode. The default branch is what turns a forgotten classification into a visible failure, so it should not be softened.

That leaves one maintenance duty: whoever adds a mode must also add a case. I say so in the summary of EngineMode, where a person extending the enumeration is likely to look first. I also let each of the four group comments begin with the name of its group, so that the prose and the mapping use the same words and a mismatch stands out. The facts in those comments, including what Pto, Aux and Max mean, remain as they are.

Compatibility is straightforward. No member is added, removed, renamed or moved, so the numeric values stay, and no XmlEnum text changes, so XML is read and written as before. I put no description attributes on the members either, because a description is already read from the mode elsewhere and a new attribute could probably alter what that yields. EngineModeGroup itself gets no XML attributes, as it is an answer computed on demand and not something to be stored.

Both new types go beside EngineMode in the same namespace. That keeps the mapping within sight of the members it classifies, and any code that already imports the namespace for EngineMode can call the method without a further using directive. The one thing still to be checked is that no other extension named GetGroup applies to the type; I think that improbable, and a clash would show up at compile time. The method needs only the System namespace for its exception.

A test should first walk over Enum.GetValues for EngineMode and call GetGroup on each, asserting that none throws and that only MissingMode yields None. That single loop catches the forgotten case whenever the enumeration grows. Beside it, I would pin the first and last member of each group, for example MinimumLoad and ProjectGuideMethod, Design and Iso, Tc and TcAuxPtoMax, Basic and Upgraded, plus Diesel and Cpp for Engine. A final case should assert that an undefined value such as 999 raises the ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
 namespace GarneLio.GTD.Common.Enums
 {
     /// <summary>
-    /// Defines the different engine modes.
+    /// Defines the different engine modes. The members belong to different groups, which
+    /// <see cref="EngineModeGroupExtensions.GetGroup"/> tells apart; a new member has to be
+    /// assigned to its group there as well.
     /// </summary>
     [Serializable]
     public enum EngineMode
@@ -60,7 +62,7 @@
         [XmlEnum("Cpp")]
         Cpp,
 
-        // The load programmes of the ESPM test output (TxtCreator.WriteEspmInTxt).
+        // LoadProgramme: the load programmes of the ESPM test output (TxtCreator.WriteEspmInTxt).
 
         [XmlEnum("MinimumLoad")]
         MinimumLoad,
@@ -74,7 +76,7 @@
         [XmlEnum("ProjectGuideMethod")]
         ProjectGuideMethod,
 
-        // The operating points offered by the ESPM output window besides the fuel modes.
+        // OperatingPoint: the operating points offered by the ESPM output window besides the fuel modes.
 
         [XmlEnum("Design")]
         Design,
@@ -85,7 +87,7 @@
         [XmlEnum("Iso")]
         Iso,
 
-        // The turbocharger modes of the ESPM test output (ResultsController.GenerateEspmTestOutput):
+        // Turbocharger: the turbocharger modes of the ESPM test output (ResultsController.GenerateEspmTestOutput):
         // with power take-off (Pto), auxiliary blowers (Aux) or both; Max runs without high/low control.
 
         [XmlEnum("Tc")]
@@ -109,7 +111,7 @@
         [XmlEnum("TcAuxPtoMax")]
         TcAuxPtoMax,
 
-        // The rating of an engine in the selection: as designed, derated or upgraded.
+        // Rating: the rating of an engine in the selection: as designed, derated or upgraded.
 
         [XmlEnum("Basic")]
         Basic,
@@ -120,4 +122,80 @@
         [XmlEnum("Upgraded")]
         Upgraded,
     }
+
+    /// <summary>
+    /// Defines the groups the engine modes belong to.
+    /// </summary>
+    public enum EngineModeGroup
+    {
+        /// <summary>No group, the mode is missing.</summary>
+        None,
+
+        /// <summary>The engine itself, both its fuel and its equipment (Diesel to Cpp).</summary>
+        Engine,
+
+        /// <summary>Load programme of the ESPM test output.</summary>
+        LoadProgramme,
+
+        /// <summary>Operating point offered besides the fuel modes.</summary>
+        OperatingPoint,
+
+        /// <summary>Turbocharger mode of the ESPM test output.</summary>
+        Turbocharger,
+
+        /// <summary>Rating of an engine in the selection.</summary>
+        Rating,
+    }
+
+    /// <summary>
+    /// Assigns the engine modes to their groups.
+    /// </summary>
+    public static class EngineModeGroupExtensions
+    {
+        /// <summary>Gets the group the engine mode belongs to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not assigned to a group.</exception>
+        public static EngineModeGroup GetGroup(this EngineMode mode)
+        {
+            switch (mode)
+            {
+                case EngineMode.MissingMode:
+                    return EngineModeGroup.None;
+                case EngineMode.Diesel:
+                case EngineMode.Gas:
+                case EngineMode.Methanol:
+                case EngineMode.Ammonia:
+                case EngineMode.Scr:
+                case EngineMode.Spc:
+                case EngineMode.ScrSpc:
+                case EngineMode.Stc:
+                case EngineMode.Icer:
+                case EngineMode.Otto:
+                case EngineMode.Cpp:
+                    return EngineModeGroup.Engine;
+                case EngineMode.MinimumLoad:
+                case EngineMode.ContractMaximumPower:
+                case EngineMode.SCR_Bypass:
+                case EngineMode.ProjectGuideMethod:
+                    return EngineModeGroup.LoadProgramme;
+                case EngineMode.Design:
+                case EngineMode.SpecificMcr:
+                case EngineMode.Iso:
+                    return EngineModeGroup.OperatingPoint;
+                case EngineMode.Tc:
+                case EngineMode.TcPto:
+                case EngineMode.TcPtoMax:
+                case EngineMode.TcAux:
+                case EngineMode.TcAuxMax:
+                case EngineMode.TcAuxPto:
+                case EngineMode.TcAuxPtoMax:
+                    return EngineModeGroup.Turbocharger;
+                case EngineMode.Basic:
+                case EngineMode.Derated:
+                case EngineMode.Upgraded:
+                    return EngineModeGroup.Rating;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The engine mode is not assigned to a group.");
+            }
+        }
+    }
 }
